Long tables rendered by this base page give no way to point at a particular row. People reviewing a printed or on-screen list have to count rows by hand to say "the 37th line is wrong". The copied clipboard text has the same gap. Subclasses should be able to opt in to a leading row-number column that counts rows from 1 in display order. It should sit correctly under the header and above the footer, and it should be part of the copied text. Pages that do not opt in must render and copy exactly as they do today.

The table body in InnerGet3 loops over Rows with a plain foreach and writes one Td per entry in Columns. Nothing in that loop knows the position of the row. A subclass that wants numbering cannot do it through the Column abstraction either. A Column only sees a row through GetRowValueAsHtml(T row), and its values arrive through AddValues(rows, values) from a reflected method, so it has no index to work with. It could work one out by searching for the row in Rows, but that is clumsy and breaks when the same row appears twice. Numbering is a property of the rendered table, not of any value column, so it belongs in the rendering code itself.

I also considered a new Column subclass that returns its index. Columns are built elsewhere from attributes and methods; for example, a list of NakedTable20<T>.Column is assembled elsewhere. A synthetic column would have to supply GetMethod, GetField, GetKey and the advanced-search members with dummy answers. It would also enter EnsureCells' grouping with a null method. A simple opt-in switch on the page keeps all of that untouched.

My plan is two protected fields next to the other hooks. The first is a bool, ShowRowNumbers, false by default. The second is a string, RowNumberLabel, defaulting to "#", written as the header text of the extra column. They follow the style of OnColumnHeaderCell and OnColumnFooterCell: protected, and set by the subclass before InnerGet3 runs. With the default of false, every branch I add is skipped, and current pages produce the same markup and clipboard text as now.

In the header row, the number column has to come after EnsureCells(Columns, Rows) and before the foreach over Columns, so it appears first. I give its Th the same neutral text classes the column headers use, plus "text-right w-px". That keeps the column narrow and right-aligned, the same way numeric columns elsewhere get "text-right w-px" from GetClass. The label goes inside the same styled Span as the other labels. OnColumnHeaderCell takes a Column, and there is no Column here, so the hook does not apply to this cell. The label is written as it stands.

In the body, I keep a counter outside the foreach. Each iteration takes its own local copy (number = ++rowNumber) before the Tr lambda. That way the lambda captures a value that belongs to that iteration rather than the shared counter. Use almost certainly runs its action at once, but the per-iteration copy removes the question. The number cell gets "text-right w-px" followed by rowCss. Inactive Model.Object rows therefore grey out their number along with the rest of the row, since rowCss starts with a space exactly for joining onto a class. The cell writes number.ToString(). An int with no format string has no culture-dependent separators.

The tfoot appears only when OnColumnFooterCell is set, and it writes one Th per column. If the number column exists and the footer does not account for it, every footer cell shifts one place left of the column it belongs to. So when ShowRowNumbers is on, the footer gets an empty leading Th first. The comment saying the table has no tfoot without a footer hook stays true.

For the clipboard, the header loop appends each copyable label followed by a tab. Each body row starts with AppendLine, and each copyable cell then appends its plain text and a tab. To keep the export in line with the visible table, the number column appends RowNumberLabel plus a tab in the header. In each row it appends the number plus a tab, right after the row's AppendLine, because the Tr writes the number cell before the value cells. Every line still ends with a tab, as the existing comment describes. I extend that comment to mention the leading number field.

Here is an example with two rows ("A", 3) and ("B", 5) and two copyable columns, Name and Qty. Today the clipboard holds "Name\tQty\t", a newline, "A\t3\t", a newline, "B\t5\t". The table has two columns. With ShowRowNumbers left false, the output is identical. With it set to true, the clipboard holds "#\tName\tQty\t", a newline, "1\tA\t3\t", a newline, "2\tB\t5\t". The table gains a first column with "#" in the header and 1 and 2 in the body. With an OnColumnFooterCell hook, the tfoot has three Th cells, the first one empty.

When Rows is empty, the empty-state box is rendered and no table is drawn, so the flag has no effect. clipboardData stays empty and no copy button appears, the same as today. When rows exist but no column is copyable, the current comment near the copy button says the button copies only line breaks. With numbering on, it copies the row numbers, one per line, preceded by the label. That comment has to say so, or it becomes false.

Numbering follows the order of Rows, which the comment on the Rows field already defines as the body row order. Because this is the printed position rather than any identifier, a subclass that sorts Rows before rendering gets numbers that match what the reader sees. That is the point of the feature. Numbers restart at 1 on every render, and nothing is stored, so no saved format or URL is affected.

A test should render a small subclass with two rows and ShowRowNumbers true. It should check that the first Th holds "#" and that the body cells hold "1" and "2". It should check that an inactive row's number cell carries the grey classes, and that the export text starts with "#\t" and then "1\t" on the next line. It should check that with a footer hook the tfoot has one more Th than Columns has entries. A second case with the flag left false should produce byte-for-byte the same HTML and clipboard text as the current code. A third case with an empty Rows array should still show the empty-state box and no copy button.

@@ -71,6 +71,16 @@
         /// Setting this is what makes a tfoot with one th per column appear at all.
         /// </summary>
         protected Action<Column>? OnColumnFooterCell;
+        /// <summary>
+        /// When true, the table starts with a narrow column holding the 1-based position of each
+        /// row in Rows. The numbers follow the order of Rows and are copied to the clipboard too.
+        /// </summary>
+        protected bool ShowRowNumbers;
+        /// <summary>
+        /// The header text of the row number column, written as it stands. OnColumnHeaderCell does
+        /// not apply to it.
+        /// </summary>
+        protected string RowNumberLabel = "#";
 
         /// <summary>
         /// The lookup key is the runtime type's name, so each concrete subclass gets its own title
@@ -205,7 +215,10 @@
 
                 // This builds tab-separated text: the labels of the copyable columns, then one
                 // line per row. For columns "Name" and "Qty" and a row ("A", 3), it holds
-                // "Name\tQty\t", a newline, then "A\t3\t". Every line ends with a tab.
+                // "Name\tQty\t", a newline, then "A\t3\t". Every line ends with a tab. When
+                // ShowRowNumbers is set, each line starts with RowNumberLabel or the row's number
+                // and a tab, so the same example gives "#\tName\tQty\t", a newline, then
+                // "1\tA\t3\t".
                 var clipboardData = new StringBuilder();
 
                 // With no rows, EnsureCells is never called and clipboardData stays empty, so no
@@ -243,6 +256,20 @@
                                     // value is read. Body cells return what AddValues stored, so
                                     // it must come before TBody.
                                     EnsureCells(Columns, Rows);
+
+                                    // The row number column comes before all other columns and
+                                    // uses the same header styling as their labels.
+                                    if (ShowRowNumbers)
+                                    {
+                                        Th(css: "text-neutral-500 hover:text-neutral-500 text-shadow dark:text-slate-400 dark:hover:text-slate-400 dark:text-shadow-none text-right w-px").Use(() =>
+                                        {
+                                            Span(css: "text-neutral-500 text-shadow dark:text-slate-400 dark:text-shadow-none").Use(() =>
+                                            {
+                                                Write(RowNumberLabel);
+                                            });
+                                            clipboardData.Append($"{RowNumberLabel}\t");
+                                        });
+                                    }
 
                                     foreach (var column in Columns)
                                     {
@@ -280,8 +307,11 @@
 
                             TBody().Use(() =>
                             {
+                                // Numbering starts at 1 and follows the order of Rows.
+                                var rowNumber = 0;
                                 foreach (var row in Rows)
                                 {
+                                    var number = ++rowNumber;
                                     // The line break is added before each row, so the header
                                     // labels sit on the first line and no newline follows the last
                                     // row.
@@ -301,6 +331,17 @@
 
                                     Tr().Use(() =>
                                     {
+                                        // The number cell shares rowCss, so inactive rows grey
+                                        // out their number as well.
+                                        if (ShowRowNumbers)
+                                        {
+                                            Td(css: $"text-right w-px{rowCss}").Use(() =>
+                                            {
+                                                Write(number.ToString());
+                                                clipboardData.Append($"{number}\t");
+                                            });
+                                        }
+
                                         foreach (var column in Columns)
                                         {
                                             // Each cell writes the column's HTML for the row and,
@@ -324,6 +365,15 @@
                             {
                                 TFoot().Use(() =>
                                 {
+                                    // An empty cell under the row number column keeps each
+                                    // footer cell under its own column.
+                                    if (ShowRowNumbers)
+                                    {
+                                        Th().Use(() =>
+                                        {
+                                        });
+                                    }
+
                                     foreach (var column in Columns)
                                     {
                                         Th().Use(() =>
@@ -382,7 +432,8 @@
 
                             // Length also counts the newline added for each row. With rows present
                             // but no copyable column, the button still appears and copies only
-                            // line breaks.
+                            // line breaks, or the row number label and numbers when
+                            // ShowRowNumbers is set.
                             if (clipboardData.Length > 0)
                             {
                                 // The script below finds the hidden textarea and the button by
